The mask-file test spells out the full import call, with its container type and index, three times. It also looks up the ACP measurement's dictionary twice inside one assertion. The intent of each step (import this file as a mask, then read these ACP values) gets lost in the plumbing. The test should read as a series of mask imports, while keeping every check and result exactly as it is.

The mask-file test imports three times. It imports tdd.mask and expects acceptance, imports a copy named tdd.state and expects refusal, and imports tdd.mask again after the SEM table is dropped so it can read the posted error. Each time it writes out firmware.SaveRecall.DoImportDataFromFile with Temp(...) around the file name, DataContainerType.DataContainerType_Mask and a trailing 0. Only the file name changes between the three calls. The repetition makes the lines long and hides which file each step imports, and that name is the one thing the second case is about. Its comment says the file is refused for its .state name alone. The ACP assertion also calls tdd.GetMeasurement("ACP").DataDictionary twice inside a single tuple, which pushes the line past the width of everything around it.

I want a small static helper next to Temp, FlexibleCapture and Value that takes the firmware and a temp file name and returns the bool from the import. It belongs with those helpers because it follows their pattern: it wraps a fixed call and builds the path with Temp. It takes the bare name rather than a full path, since every call site already passes Temp(...). I could also fold SerializeService.Save into the helper, but the tdd.state case imports a copied file that was never saved under that name. A save-and-import helper would not fit that case, so I keep the save as its own line. For the ACP values I use a local DataDictionary taken once from the measurement. Value already takes a DataDictionary, so the local fits directly.

The behaviour must stay the same. The helper passes DataContainerType_Mask and 0 exactly as the present calls do, and returns the import's result unchanged. Assert.True and Assert.False still see the same values. The third call still ignores the result and relies on firmware.Messages.Errors, and no Run call comes between the import and that check, so the error list stays uncleared. The tuple assertion still compares (5, 2) against two boxed values taken from the same dictionary, in the same order: SENSe:ACPower first, then CALCulate:ACPower.

As a worked example, the refused case today is DoImportDataFromFile(Temp("tdd.state"), DataContainerType.DataContainerType_Mask, 0), which returns false because the name ends in .state. With the helper it becomes ImportMask(firmware, "tdd.state"). That expands to the same three arguments, so the result is still false and Assert.False still passes. The first import, ImportMask(firmware, "tdd.mask"), still yields true, and the ACP dictionary still holds 5 and 2 afterwards.

The comments in the test stay accurate. The worked example still describes the two values landing in ACP, and the .state comment still explains why the second import is refused. The new helper gets a short summary in the same style as its neighbours, saying what it passes and what it returns.

@@ -67,6 +67,12 @@
     /// </summary>
     static object Value(DataDictionary dictionary, string key) => ((IParameter)dictionary[key]).Data;
 
+    /// <summary>
+    /// Imports the named temp file as a mask with index 0 and returns whether the import was
+    /// accepted.
+    /// </summary>
+    static bool ImportMask(Firmware firmware, string name) => firmware.SaveRecall.DoImportDataFromFile(Temp(name), DataContainerType.DataContainerType_Mask, 0);
+
     [Fact]
     public void Initialize_ClampsTheCapabilityAndTakesTheConfigurationsOwnSettingsWhenMultiInstance()
     {
@@ -323,18 +329,19 @@
         SerializeService.Save(Temp("tdd.mask"), mask);
         // Worked example: SENSe:ACPower 5 from the mode table and CALCulate:ACPower 2 from the ACP
         // table both end up in the ACP measurement, giving (5, 2).
-        Assert.True(firmware.SaveRecall.DoImportDataFromFile(Temp("tdd.mask"), DataContainerType.DataContainerType_Mask, 0));
+        Assert.True(ImportMask(firmware, "tdd.mask"));
         IApplication tdd = firmware.Modes.GetApplication("LTEADVTDD");
-        Assert.Equal((5, 2), (Value(tdd.GetMeasurement("ACP").DataDictionary, "SENSe:ACPower"), Value(tdd.GetMeasurement("ACP").DataDictionary, "CALCulate:ACPower")));
+        DataDictionary acp = tdd.GetMeasurement("ACP").DataDictionary;
+        Assert.Equal((5, 2), (Value(acp, "SENSe:ACPower"), Value(acp, "CALCulate:ACPower")));
         Assert.Equal(4, Value(tdd.GetMeasurement("SEM").DataDictionary, "SENSe:SEMask"));
 
         File.Copy(Temp("tdd.mask"), Temp("tdd.state"), true);
         // The contents are identical, so the file is refused for its .state name alone.
-        Assert.False(firmware.SaveRecall.DoImportDataFromFile(Temp("tdd.state"), DataContainerType.DataContainerType_Mask, 0));
+        Assert.False(ImportMask(firmware, "tdd.state"));
 
         modeTable.Remove("SEM");
         SerializeService.Save(Temp("tdd.mask"), mask);
-        firmware.SaveRecall.DoImportDataFromFile(Temp("tdd.mask"), DataContainerType.DataContainerType_Mask, 0);
+        ImportMask(firmware, "tdd.mask");
         // Without the SEM table, the import posts -230 with an empty message. The errors are read
         // directly, since no Run call has cleared them.
         Assert.Equal(new[] { "-230,\"\"" }, firmware.Messages.Errors);
